`UnityAdsHelper.ShowAd` takes a `pauseGameDuringAd` argument, which defaults to true, but the argument does nothing. While an ad plays, the game keeps running underneath it: timers advance, physics steps and game audio plays over the ad.

When `pauseGameDuringAd` is true, gameplay and sound should be frozen from the moment an ad is shown until its result comes back, whether that result is finished, skipped or failed. The time scale the game had before the ad, including any slow motion, should then be restored. Passing false should keep today's behaviour.

Today `ShowAd` normalises an empty zone to null and checks `Advertisement.IsReady(zone)`. If the ad is ready, it builds a `ShowOptions` whose `resultCallback` is `HandleShowResult`, calls `Advertisement.Show` and returns true. Otherwise it logs a warning and returns false. The second parameter, `pauseGameDuringAd`, is declared with a default of true and is never read. Its name promises a pause that does not happen. The game calls `UnityAdsHelper.ShowAd()` with no arguments, so it asks for pausing by default and gets none.

The right time to undo a pause is already in the file. `HandleShowResult` is the single point where the ad reports back, and it switches over Finished, Skipped and Failed. So the pause belongs just before `Advertisement.Show` inside the ready branch, and the resume belongs at the very top of `HandleShowResult`, before the switch. Every outcome then releases the game, not only the rewarded one. Putting the resume inside the Finished case alone would leave the game frozen after a skip or a failure.

For the pause itself I use `Time.timeScale` and `AudioListener.pause`. Both are plain UnityEngine statics, so no new import is needed. Setting the time scale to zero stops physics, animation and anything driven by scaled delta time. Pausing the listener silences game audio, which would otherwise compete with the ad's own sound.

I do not simply set the time scale back to 1 afterwards. I keep the value that was active when the ad started in a private static field and restore it. That way a game that was in slow motion, or had paused itself at a menu, gets back exactly the state it had. The audio pause flag is saved and restored the same way. For example, with `Time.timeScale` at 1 and a ready default ad, a call to `ShowAd()` leaves the scale at 1 for the whole ad today. With the change the scale is 0 while the ad runs and 1 again once `HandleShowResult` fires. If the scale was 0.5 before the call, it is 0.5 again afterwards, not 1.

A second private static flag records whether the helper itself has paused the game. I need it for two reasons. First, if `ShowAd` is called again before the first result arrives, the second pause must not overwrite the saved time scale with the 0 it set itself, or the game would stay frozen for good. So the pause helper returns early when the flag is already set. Second, `HandleShowResult` is public, and it also runs for ads shown with `pauseGameDuringAd` set to false. In those cases the resume must do nothing, or it would overwrite a time scale the game set on its own. So the resume helper returns early when the flag is clear. Because the helper tracks its own state, I keep it all static alongside the existing static API. That matches how `isReady`, `ShowAd` and `HandleShowResult` are already written, and leaves the empty `Awake` untouched.

Other paths stay as they are. `ShowAd("", false)` and `ShowAd(null, false)` behave exactly as today: nothing is paused, and the resume in the callback does nothing because the flag is clear. When the ad is not ready, the pause is never reached. The method still logs "The ad placement zone (default) is not ready. Unable to show ad." for a null zone and returns false, with the time scale untouched. The return values, the log texts and the Finished reward logic inside the switch do not change. The resume runs first, so by the time the Finished case grants money and resets `AdController._this.delay`, the game is already running again.

One risk remains. If the ads SDK never invokes the result callback, the game stays paused. I expect the SDK probably reports a Failed result even when showing breaks down after `Show` is called, and that is the case the top-of-callback resume covers. The risk does not justify adding a timeout, which would itself need unscaled time handling.

Callers notice a change in behaviour. Any existing call that relies on the default, like the game's parameterless `ShowAd()`, now freezes time and audio during the ad. That is what the parameter's name and default already promised. The method doc gains a `<param>` entry describing `pauseGameDuringAd`, so the behaviour is stated where people read it.

A test should pin down these cases:
- After a successful `ShowAd()` the time scale is 0 and audio is paused.
- After `HandleShowResult` with each of the three results, the time scale and audio flag return to their earlier values, including a non-1 starting scale.
- Two `ShowAd` calls followed by one result still restore the original scale.
- `ShowAd(null, false)` followed by a result never touches the time scale.

@@ -7,6 +7,21 @@
 /// </summary>
 public class UnityAdsHelper : MonoBehaviour {
 	
+    /// <summary>
+    /// The time scale that was active before the game was paused for an ad.
+    /// </summary>
+    private static float timeScaleBeforeAd = 1f;
+
+    /// <summary>
+    /// Whether the audio listener was already paused before the game was paused for an ad.
+    /// </summary>
+    private static bool audioPausedBeforeAd = false;
+
+    /// <summary>
+    /// Whether the game is currently paused because an ad is being shown.
+    /// </summary>
+    private static bool pausedForAd = false;
+
     protected void Awake()
     {
     }
@@ -31,6 +46,7 @@
     /// If none is specified, uses the default ad.
     /// </summary>
     /// <param name="zone">The placement zone in which the ad will be shown.</param>
+    /// <param name="pauseGameDuringAd">If true, time and audio are paused until the ad result arrives.</param>
     public static bool ShowAd(string zone = null, bool pauseGameDuringAd = true)
     {
         if (string.IsNullOrEmpty(zone))
@@ -44,6 +60,12 @@
         {
             // create the options for passing into the show method
             ShowOptions options = new ShowOptions() { resultCallback = HandleShowResult };
+
+            // freeze gameplay and audio so nothing happens behind the ad
+            if (pauseGameDuringAd)
+            {
+                PauseGame();
+            }
             
 
             // call the show method with the options and zone passed in
@@ -65,6 +87,9 @@
     /// </summary>
     public static void HandleShowResult(ShowResult result)
     {
+        // the ad is over whatever the result, so give control back to the game
+        ResumeGame();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -81,5 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Pauses gameplay and audio while an ad is on screen, remembering the previous state.
+    /// </summary>
+    private static void PauseGame()
+    {
+        // don't overwrite the saved state if we are already paused for an ad
+        if (pausedForAd)
+        {
+            return;
+        }
+
+        timeScaleBeforeAd = Time.timeScale;
+        audioPausedBeforeAd = AudioListener.pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        pausedForAd = true;
+    }
+
+    /// <summary>
+    /// Restores gameplay and audio if they were paused for an ad.
+    /// </summary>
+    private static void ResumeGame()
+    {
+        if (!pausedForAd)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.pause = audioPausedBeforeAd;
+        pausedForAd = false;
+    }
     
 }
